The in/out base class stores the settings for in and out effects. These are the two toggles, the duration in seconds and the easing choice. It offers no shared way to turn them into timing for a given frame. Every derived effect has to work out on its own where the in part ends and where the out part starts. Each one also has to handle a duration of zero and items shorter than both parts together, where the two parts would overlap. The base should answer this once and in the same way for every effect: which part a frame falls in, and how far through that part it is.

The class today is a settings holder plus two output helpers. `IsInEffect` and `IsOutEffect` choose which parts apply. `EffectTimeSeconds` is the length of each part, defaulting to 0.3 and limited by `[Range(0, 100000)]`. `EasingType` and `EasingMode` describe the curve. The only logic beyond property plumbing is label building and `GetExoFilter`, which writes the duration as `track0` and the toggles as `toujou`/`taijou`. Nothing in the base turns "frame N of an item of length L at F fps" into "this is the in part, 40% done".

That gap matters because every subclass has to answer the same question before it can animate anything. Each one probably repeats the same arithmetic. It has to convert seconds to frames and decide whether the frame is in the head or the tail. It has to produce a 0-to-1 value that easing can be applied to. Several edge cases are easy to get wrong separately. A duration of 0 is allowed by the range and would divide by zero if a subclass computes frame / duration naively. A switched-off part must not eat frames at all. And an item that is shorter than the in part plus the out part makes the two windows overlap. A frame can then be "in" and "out" at once, and the outcome depends on which check a subclass happens to run first.

The fix that fits the class is a pair of protected helpers next to the settings they read. One gives the frame counts of both parts for a given item length and fps. The other places a frame within those counts and returns a phase together with a linear progress. I also add a small nested enum for the phase (none, in, out) so the result reads clearly at the call site, rather than being encoded in signs or magic values.

I keep easing out of these helpers on purpose. The base holds `EasingType` and `EasingMode`, but the code that evaluates a curve lives elsewhere, and I would rather not guess at its shape here. The helpers return linear progress, and each subclass applies its easing to it as it already does. This keeps the new code self-contained, using only `Math` and the existing properties, and it keeps the subclasses in control of how the curve is used.

For the frame counts, the duration is `Math.Max(0d, EffectTimeSeconds) * fps`. Each part gets that value only if its toggle is on, and 0 otherwise. If the sum is larger than the item length, both parts are scaled by length / total, so they meet exactly instead of overlapping. I prefer proportional scaling over cutting the out part short. With both parts on they have the same length anyway, so scaling splits the item evenly. With only one part on, the scaling simply caps that part at the item length. A non-positive length or fps returns (0, 0), so callers never see a negative or infinite window.

For the phase, the frame is first clamped to [0, length]. If the in part has frames and the frame is below its count, the result is the in phase with progress frame / inFrames. If the out part has frames and the frame is past length − outFrames, the result is the out phase with progress (length − frame) / outFrames. Anything else is the none phase with progress 1, meaning fully shown. Both progress values are clamped to [0, 1]. Progress is 0 at the hidden end and 1 at the shown end, so it rises during the in part and falls during the out part. A subclass can then feed it to easing without flipping it for one of the two parts.

I use a strict greater-than for the out check. At the exact frame length − outFrames the formula would give exactly 1, which is identical to the none result. Reporting it as none keeps the out window to the frames where something actually changes. For the in part, frame 0 gives progress 0, which is the hidden end, as it should be.

A worked example with the defaults: 0.3 s at 30 fps gives 9 frames per part. With both toggles on and a length of 100, frame 3 gives the in phase with 3/9 ≈ 0.333. Frame 95 is past 91, so it gives the out phase with (100 − 95)/9 ≈ 0.556. Frame 50 gives none with 1. Today the base gives a subclass nothing for any of these frames; it only has the raw 0.3.

An overlap example: the same settings with a length of 10. The parts would need 18 frames in total, so both are scaled by 10/18 to 5 frames each. Frame 2 gives in with 0.4, frame 7 gives out with (10 − 7)/5 = 0.6, and frame 5 sits on the meeting point and returns none with 1. With only `IsOutEffect` on and the same short item, the out part keeps its 9 frames because 9 ≤ 10, and nothing is reported as in.

Zero duration is the other edge. With `EffectTimeSeconds` at 0 both counts are 0, neither branch is taken, and every frame is none with progress 1. There is no division, because each division is guarded by a check that its count is above zero. Frames outside the item are clamped. A negative frame acts as frame 0, and a frame past the end acts as the last position, which is progress 0 in the out part when that part is on.

None of this changes stored data or current output. The persisted properties, their defaults, the labels and `GetExoFilter` stay as they are. The exo output still writes the single `track0` duration, because the helpers only compute timing at render time. The file's header comment should mention the new timing help. The comment on `effectTimeSeconds` should say that short items shrink both parts, so the property is not read as a hard guarantee. Subclasses can move to the helpers one at a time; nothing forces them to.

Tests should pin down several cases: the 100-frame example values, the proportional shrink for the 10-frame item, and the meeting frame being none. A switched-off part must take no frames. Zero duration must give none everywhere. Zero or negative length or fps must give none with progress 1. Frames outside [0, length] must clamp rather than produce progress outside [0, 1].

@@ -2,7 +2,8 @@
  * Base for video effects with an in part and an out part that can be switched on separately. It
  * holds the shared settings for this: which parts apply, the duration in seconds, and the easing
  * type and mode. It also builds labels from the in/out choice and writes the settings as exo
- * filter text.
+ * filter text. Derived effects can ask it where a frame falls in the in and out parts, and how
+ * far through that part it is, so the timing rules are the same for every effect.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -15,6 +16,17 @@
 {
     public abstract class InOutEffectBase : VideoEffectBase
     {
+        /// <summary>
+        /// Which part of the item a frame falls in.
+        /// None means the frame is outside both parts and the effect is fully shown.
+        /// </summary>
+        protected enum InOutPhase
+        {
+            None,
+            In,
+            Out,
+        }
+
         /// <summary>
         /// Fills the label format with empty text and the in/out word.
         /// </summary>
@@ -73,6 +85,8 @@
         }
         /// <summary>
         /// Keep this in step with DefaultValue(0.3) above.
+        /// Each enabled part lasts this long, unless the item is shorter than the enabled parts together;
+        /// then both parts are shortened in proportion so they meet instead of overlapping.
         /// </summary>
         double effectTimeSeconds = 0.3;
 
@@ -96,6 +110,52 @@
         /// None of these settings are animated values, so the list is empty.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [];
+
+        /// <summary>
+        /// Frame counts for the in and out parts. A part that is switched off gets 0.
+        /// Example: 0.3 seconds at 30 fps with both parts on gives 9 frames each for length 100,
+        /// and 5 frames each for length 10, because 18 frames would not fit.
+        /// </summary>
+        protected (double InFrames, double OutFrames) GetInOutFrames(long length, int fps)
+        {
+            if (length <= 0 || fps <= 0)
+                return (0d, 0d);
+
+            var effectFrames = Math.Max(0d, EffectTimeSeconds) * fps;
+            var inFrames = IsInEffect ? effectFrames : 0d;
+            var outFrames = IsOutEffect ? effectFrames : 0d;
+
+            var total = inFrames + outFrames;
+            if (total > length)
+            {
+                var scale = length / total;
+                inFrames *= scale;
+                outFrames *= scale;
+            }
+            return (inFrames, outFrames);
+        }
+
+        /// <summary>
+        /// Where a frame falls in the in/out timing, before easing.
+        /// Progress is 0 at the hidden end and 1 when fully shown: it rises during In and falls during Out.
+        /// Frames outside 0..length are clamped. Outside both parts the result is (None, 1).
+        /// Example: 0.3 seconds at 30 fps, both parts on, length 100: frame 3 gives (In, 0.333...),
+        /// frame 95 gives (Out, 0.555...), frame 50 gives (None, 1).
+        /// </summary>
+        protected (InOutPhase Phase, double Progress) GetInOutProgress(long frame, long length, int fps)
+        {
+            if (length <= 0 || fps <= 0)
+                return (InOutPhase.None, 1d);
+
+            var (inFrames, outFrames) = GetInOutFrames(length, fps);
+            var clampedFrame = Math.Clamp(frame, 0, length);
+
+            if (inFrames > 0 && clampedFrame < inFrames)
+                return (InOutPhase.In, Math.Clamp(clampedFrame / inFrames, 0d, 1d));
+            if (outFrames > 0 && clampedFrame > length - outFrames)
+                return (InOutPhase.Out, Math.Clamp((length - clampedFrame) / outFrames, 0d, 1d));
+            return (InOutPhase.None, 1d);
+        }
 
         protected string GetExoFilter(string name, params string[] param)
         {
